When a department with a linked employee is saved, the mailbox settings are applied as two independent updates. The second one can make the linked employee's address the department's own default address, and it changes the department's address prefix again. When the settings wait for the acting-actors saver instead, every further completion of that saver applies the same, possibly outdated, values again. Each set of entered settings should take effect once. The department's default address should only ever be its own, whichever save route is used, while the linked person still receives the box and e-mail.

This class holds a set of mailbox values until a save has finished and then applies them through `_UpdateMailBox`. There are two routes to that method. Without an acting-actors saver, the holder's AfterSave event leads there, and with one, the saver's `OnSaveCompleted` event does. Both routes may have to serve two objects, the holder itself and a linked person, and that is where the present logic goes wrong.

On the AfterSave route the handler calls `_UpdateMailBox(_Holder.Id)`. If the holder is a department with a linked employee, it then calls the method again with the employee's OID. The second call knows nothing about the first, so it repeats everything `_UpdateMailBox` does, including the work that concerns only the holder. The prefix change is an example: it always passes `_Holder.Id`, whatever OIDs were handed in, so a department with a linked employee has its prefix changed twice with identical arguments.

The default address is the more damaging case. Inside the loop, each target gets its box through `UseBox`, and the returned OID is offered as the default address. The write always goes to `_Holder.Id`, but the value comes from whichever target the loop is on. The only protection is the check that the holder's `DefaultAddressTag` property does not exist yet.

That check is weak, because the value is written through `ObjectDataManager.SetProperties` and not through the property holder that is being tested. The in-memory holder probably keeps saying that the property does not exist, in which case the last target wins. If it does notice the stored value, the first target wins. The AfterSave route handles the holder first and the deferred route handles it last, so under either assumption one of the two routes leaves the linked person's address on the holder.

Take a department H with linked employee E, box name "info" and no default address, saved on the AfterSave route. Suppose `UseBox` returns A1 for H and A2 for E. Today the first call stores A1 as H's default. The second call still finds the property missing, if the holder is not refreshed, and stores A2 over it. H ends up with E's address as its default. With the new logic A1 is stored when the loop is on H, nothing is stored when it is on E, and H keeps A1.

The deferred route has a different repetition. Its handler calls `_UpdateMailBox(e.NewLinkedUserOID, _Holder.Id)` and stays subscribed afterwards, whereas the AfterSave handler detaches itself before it updates. Suppose one instance carries box "info", a later instance on the same saver carries "sales", and the saver completes once after each is created. Today the second completion applies "info" again before it applies "sales". Afterwards the first instance is already unsubscribed by then, and only "sales" is applied.

I make both handlers issue exactly one call to `_UpdateMailBox`, with the complete array of targets. The AfterSave handler starts with an array that contains only the holder's Id and replaces it with the holder and the employee when a linked employee exists. The condition that recognises a linked employee stays as it is. Since the method then runs once per save, the holder's prefix is changed at most once without any extra flag to remember it.

The method also has to know which target is the holder. Comparing each OID with `_Holder.Id` is the obvious option, but I would be relying on how `DS.OID` defines equality, and I do not want a correct default address to depend on that. The handlers already know the position, because they build the array, so they pass it as `holderIndex`: 0 from the AfterSave handler and 1 from the deferred one. The default address is then considered only when the loop index equals `holderIndex`.

I also considered putting the holder first on both routes, which would make the index unnecessary. That would change the order in which the deferred route calls `UseBox`, and the account manager may care which object claims a box first. Keeping the linked user first there costs one integer argument and avoids the question. Merely leaving the loop after the first default address is written would not help either, because on the deferred route the first target is the linked user.

For the deferred route I need a reference to the saver after construction, so I keep it in a field and unsubscribe at the start of the handler, before the update. This mirrors what the AfterSave handler does. An exception during the update therefore does not leave a stale handler behind, but it also means that the same instance does not try again. I assume that `OnSaveCompleted` is raised only when the save has really finished; that still has to be checked, since the handler has never looked at a success indicator.

Because both callers now always pass an array that includes the holder, the tests for a null or empty array no longer serve any case. I drop them from the delete condition and ahead of the loop, and with them the comments that describe those situations. The method is private and `params` goes away as well, so nobody outside the class is affected. The constructor keeps its parameters, and it still subscribes to the saver as soon as one is given.

One consequence is worth stating. When box name and address are both empty, the AfterSave route now hands the holder and the linked employee to `_DeleteAddress` together, where it used to delete in two rounds. The deferred route already passes two OIDs this way, so `_DeleteAddress` has to cope with that input today. The same objects are covered. The linked person's box assignment and e-mail handling also stay inside the loop, so they still happen for every target.

A holder that already has a default address is unaffected, because the existence check remains in place inside the new condition. A holder without a linked employee gives an array of one with `holderIndex` 0, which results in the same calls as before. A linked person without a default address still does not receive one. Today's code never writes one to that person either, and giving them one would be a separate decision.

Tests with a fake account manager and data manager should pin down the calls and not just the end state. For a department with a linked employee and a requested prefix, I would expect one `ChangeAddressPrefix`, two `UseBox` calls with the holder first, and a single `SetProperties` that carries the OID returned for the holder. On the deferred route I would expect the linked user first and again only the holder's OID as default. Raising `OnSaveCompleted` a second time should cause no further calls. The fake holder should be run both with and without noticing the stored default, since the result must not depend on it.

@@ -61,17 +61,24 @@
             }
             else
             {
-                actingActorsDeferredSaver.OnSaveCompleted += new ActingActorsDeferredSaverEventHandler(actingActorsDeferredSaver_OnSaveCompleted);
+                // Kept so that the handler can be detached once the update has been triggered.
+                _ActingActorsDeferredSaver = actingActorsDeferredSaver;
+                _ActingActorsDeferredSaver.OnSaveCompleted += new ActingActorsDeferredSaverEventHandler(actingActorsDeferredSaver_OnSaveCompleted);
             }
 		}
 
         /// <summary>
         /// Passes the newly linked user's OID and then the holder's Id, so the same box settings
-        /// are applied to both objects.
+        /// are applied to both objects. Only the first completion is handled.
         /// </summary>
         void actingActorsDeferredSaver_OnSaveCompleted(object sender, ActingActorsDeferredSaverEventArgs e)
         {
-            _UpdateMailBox(e.NewLinkedUserOID, _Holder.Id);
+            // One-shot, like holder_AfterSave: a later completion of the same saver must not bring
+            // back the values stored in this instance.
+            _ActingActorsDeferredSaver.OnSaveCompleted -= new ActingActorsDeferredSaverEventHandler(actingActorsDeferredSaver_OnSaveCompleted);
+
+            // The linked user is handled first, so the holder is at index 1.
+            _UpdateMailBox(new DS.OID[] { e.NewLinkedUserOID, _Holder.Id }, 1);
         }
 
 		/// <summary>
@@ -97,30 +104,38 @@
             // holder do not repeat it.
             _Holder.AfterSave -= new AfterSaveObjectHolderEventHandler(holder_AfterSave);
 
-            _UpdateMailBox(_Holder.Id);
+            DS.OID[] objectsToUpdateBoxs = new DS.OID[] { _Holder.Id };
 
             //if its a linked employee also update FM
             if (_Holder.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID) &&
                 _Holder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Attributes.LinkedEmployee.Tag].Exists)
             {
-                // This is a second, separate call, so the whole case selection in _UpdateMailBox
-                // runs again for the linked employee's OID.
-                _UpdateMailBox(_Holder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Attributes.LinkedEmployee.Tag].OID);
-            }
+                // The linked employee joins the same call, so the work that concerns only the
+                // holder (prefix, default address) is not repeated for the employee's OID.
+                objectsToUpdateBoxs = new DS.OID[]
+                {
+                    _Holder.Id,
+                    _Holder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Attributes.LinkedEmployee.Tag].OID
+                };
+            }
+
+            // The holder is at index 0 with and without a linked employee.
+            _UpdateMailBox(objectsToUpdateBoxs, 0);
         }
 
         /// <summary>
-        /// The case is chosen from the stored fields. If box name and address are both empty and
-        /// OIDs are given, addresses are deleted. If only the box name is empty, only the prefix
+        /// The case is chosen from the stored fields. If box name and address are both empty, the
+        /// addresses of all passed OIDs are deleted. If only the box name is empty, only the prefix
         /// changes, and that change always uses the holder's Id rather than the passed OIDs.
         /// Otherwise each OID gets the box, for example box "info" applied to both OIDs passed from
         /// the save-completed handler.
         /// </summary>
-        private void _UpdateMailBox(params DS.OID[] objectsToUpdateBoxs)
+        /// <param name="objectsToUpdateBoxs">All objects to update, always including the holder.
+        /// They are passed in one call, because the holder's own settings are changed per call.</param>
+        /// <param name="holderIndex">Position of the holder's Id in objectsToUpdateBoxs.</param>
+        private void _UpdateMailBox(DS.OID[] objectsToUpdateBoxs, int holderIndex)
         {
-            // If both strings are empty but no OIDs were passed, this falls through to the prefix
-            // branch below with an empty address.
-            if (string.IsNullOrEmpty(_BoxName) && string.IsNullOrEmpty(_Address) && objectsToUpdateBoxs != null && objectsToUpdateBoxs.Length > 0)
+            if (string.IsNullOrEmpty(_BoxName) && string.IsNullOrEmpty(_Address))
             {
                 _DeleteAddress(objectsToUpdateBoxs);
                 return;
@@ -139,22 +154,21 @@
                 _AccountManager2.ChangeAddressPrefix(string.Empty, GalviNorAddressBuilder.AddressSubLastLevel(_Address), _Holder.Id);
             }
 
-            // A null array stops here, after any prefix change.
-            if (objectsToUpdateBoxs == null)
-                return;
-
             for (int i = 0; i < objectsToUpdateBoxs.Length; i++)
             {
                 DS.OID createdBoxOID = _AccountManager2.UseBox(objectsToUpdateBoxs[i], _BoxName, _Address, true);
 
-                // The default address is always written to the holder, whichever target OID the
-                // box was created for. It is written only when the property holder exists and has
-                // no value.
-                IObjectPropertyHolder theDefaultAddressPropertyHolder = _Holder[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.DefaultAddressTag];
-                if (theDefaultAddressPropertyHolder != null && !theDefaultAddressPropertyHolder.Exists)
-                {
-                    DS.ObjectProperty theDefaultAddressProperty = Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(createdBoxOID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.DefaultAddressTag);
-                    _Holder.Session.ObjectDataManager.SetProperties(_Holder.Id, theDefaultAddressProperty);
+                // The default address is written to the holder, so only the box created for the
+                // holder itself may supply it, never the box of a linked user. It is written only
+                // when the property holder exists and has no value.
+                if (i == holderIndex)
+                {
+                    IObjectPropertyHolder theDefaultAddressPropertyHolder = _Holder[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.DefaultAddressTag];
+                    if (theDefaultAddressPropertyHolder != null && !theDefaultAddressPropertyHolder.Exists)
+                    {
+                        DS.ObjectProperty theDefaultAddressProperty = Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(createdBoxOID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.DefaultAddressTag);
+                        _Holder.Session.ObjectDataManager.SetProperties(_Holder.Id, theDefaultAddressProperty);
+                    }
                 }
 
                 // If both e-mails are non-empty and differ, the address is renamed. If exactly one
@@ -243,5 +257,7 @@
 		private string _Address;
         private string _OldEmail;
         private string _NewEmail;
+        // Stays null when the update is triggered by the holder's own AfterSave event.
+        private IActingActorsDeferredSaver _ActingActorsDeferredSaver;
     }
 }
